When a sustaining take is rejected for its capture quality, the proposal always says "Capture quality review required.", even if no review is flagged and the take is simply silent or clipped. That sends people to review a recording that has to be made again. The reason should say when the take is silent, or how many samples clipped, and ask for a re-recording. It should mention review only where review is flagged, in today's wording. Which takes are rejected must not change.

The quality gate in Analyze joins three independent findings with an or: NeedsReview, Silent, and a ClippedSamples count other than zero. Any one of them ends the analysis, and all of them produce the same sentence, "Capture quality review required." That sentence is only accurate for the first finding. If the review flag is false and the gate trips on silence or clipping, the proposal asks for a review nobody flagged, and the measurement that actually stopped the take is lost. Someone who follows the text reviews the take, runs the analysis again and gets the same answer, because the silence or the clipped samples still trip the gate.

The condition itself is right, so I leave it alone. A silent or clipped take should not reach ReadRoot and the loop search, and relaxing the gate would change which takes get a loop. What is wrong is only the choice of text, so I move that choice into a small private helper that takes the receipt and is called from the same return. The proposal keeps its shape, with a null loop and a string reason. An extra status field on the record would be more structured, but every place that constructs or deconstructs it would feel that, and a correct sentence is enough here.

Order matters inside the helper. The review flag is probably raised alongside silence or clipping in many takes, so testing it first would hide the measured cause again. I check silence first, then clipping, and fall back to the review text when neither applies. If a silent or clipped take is also flagged, the review sentence follows the defect, so no flagged take loses the request it carries today. Silence wins over a clipped count if both are ever set, since a silent take has to be recorded again whatever the count says.

Take a receipt with NeedsReview false, Silent false and ClippedSamples 12. Today the reason is "Capture quality review required."; afterwards it is "Capture has clipped samples (12): record the take again at a lower level." With NeedsReview true and the same count, the old sentence is appended after that one. With NeedsReview true, no silence and a count of 0, the text is exactly what it is now.

Tests should pin the silent, clipped and review-only cases, plus one where clipping and the flag coincide, each with a null loop. An existing test calls Analyze with a source named "Strings" and a single take; it still compiles, and its reason can differ only if that take is silent or clipped. Whether anything compares the reason text literally still has to be checked, because unflagged silent or clipped takes no longer carry the old sentence at all.

@@ -34,7 +34,7 @@
         if (receipt.Analysis.NeedsReview || receipt.Analysis.Silent ||
             receipt.Analysis.ClippedSamples != 0)
             return new RomSustainProposal(source.RomId, take.Note, take.Sha256, null,
-                "Capture quality review required.");
+                CaptureStopReason(receipt));
         OscillatorWave root = RecordedPa700WaveSource.ReadRoot(source, take);
         // The probe covers the whole take from sample 0 at velocity 127. Its noise floor is the
         // larger channel baseline, for example 0.003 when the left is 0.002 and the right is
@@ -46,4 +46,25 @@
             loop == null ? "No stable stereo seam passed the existing drift/noise/error gates; retain unlooped source."
                          : "Measured candidate only. Requires long-hold/render/listening validation; not installed.");
     }
+
+    // Words the reason for a take that the quality gate has already stopped. A measured defect
+    // comes first because a review cannot clear it: the take has to be recorded again. The review
+    // request is added only when the receipt carries that flag, and stands alone when the flag is
+    // the only finding.
+    private static string CaptureStopReason(TakeReceipt receipt)
+    {
+        const string review = "Capture quality review required.";
+        string defect;
+        if (receipt.Analysis.Silent)
+            defect = "Capture is silent: record the take again.";
+        else if (receipt.Analysis.ClippedSamples != 0)
+            defect = $"Capture has clipped samples ({receipt.Analysis.ClippedSamples}): " +
+                "record the take again at a lower level.";
+        else
+            return review;
+
+        // For example, 12 clipped samples without the flag give the clipping text alone; with the
+        // flag the review request follows it.
+        return receipt.Analysis.NeedsReview ? defect + " " + review : defect;
+    }
 }
